The program tests cover saving and key bindings only along their happy paths. Nothing checks that a fresh start without a save leaves Continue off the title menu. Nothing checks that a second save replaces the first, including a flag that was cleared again. Nothing checks that changing one binding leaves the other keys alone. Nothing checks that the saved game and the saved key options survive together rather than one overwriting the other. These are the ways save data usually breaks, so they should be pinned down by tests of the whole program.

The test class builds a `Game`, drives it to the title with `ToTitle`, sets fields by name, and calls `saveGame`, `setKeyConfig` and `writeTimes` through `Call`. A second `Game(false)` is then started, presumably over the same stored data. The first test checks that Continue appears as `h.Items[1]` with the text `Text(129)`, and that pressing Down then Return restores stage, experience, lives, an item, a stage flag and an event flag. The binding test changes `keyActions[5][0]` to `KEY_STAR`, persists `option_data`, and checks only `keyActions[5][0]`, `key_fire` and `key_up` after a restart.

Each of these is a single save followed by a single load, so several failure modes go unchecked. The first is the negative case. Continue is asserted to exist after a save, but never asserted to be absent when there is none. A menu that always shows Continue would pass today. `new Game()` probably starts from clean storage, as opposed to `Game(false)`, because otherwise the tests in this class would depend on their order. So a new test can build a plain `Game`, go to the title and assert that `Text(129)` is not among `Items`. I use `Assert.DoesNotContain` rather than indexing `Items[1]`, because without a save the list may have only one entry.

The second gap is overwriting. If `saveGame` merged into existing data, or if a flag that went back to zero were skipped, the first test would still pass, because it only ever sets values. The new test saves with stage 5, experience 123 and `item_list[2][1] = 1`. It then saves again with stage 7, experience 456 and the item cleared to 0. After Continue it expects state 3, stage 7, experience 456 and item 0. Under a merging save the last check would show 1 instead of 0. A correct save gives exactly 7, 456 and 0.

The third gap is in the binding test. It proves that fire moved to the star key and that up stayed. Left and wire are not checked, and wire is the composite mask `Key_POUND | Key_SOFT1` that the default test pins. A rebuild in `setKeyConfig` that reset or shifted the other entries could slip past. I add checks that `key_left` is still `Key_LEFT` and `key_wire` is still `Key_POUND | Key_SOFT1` on the restarted game. I deliberately leave `key_item` out. Its default is `Key_STAR`, the same key fire now uses, and how the game settles that clash is not something these tests define.

The fourth gap is that the two stores are tested separately. `option_data` is written through `writeTimes`, and the game through `saveGame`. If either wrote over the other's record, each test on its own would still pass. A combined test rebinds fire, writes the options, then sets stage 3 and saves. The restarted game must show `key_fire` as `Key_STAR` on the title, offer Continue as `Items[1]`, land in state 3 with stage 3, and still report `Key_STAR` for fire after loading. A load that re-read options from the save record would fail that last check.

Three tests now need the same two key presses to pick Continue. I put them in a small private helper that presses Down and then Return, and I have the first test use it as well. The steps are the same as today, so that test checks exactly what it checked before. Only the repetition goes. `Keys` stays in use inside the helper, so the `System.Windows.Forms` import remains needed.

I considered a test that a binding changed but never passed to `writeTimes` is lost on restart. I decided against it. Whether `setKeyConfig` persists on its own is not settled anywhere in this class, and such a test would assert a guess. The tests I add rest only on behaviour the existing tests already rely on: the Continue text index, state 3 after continuing, the default masks, and the `keyActions[5]` to `key_fire` mapping.

No existing assertion is dropped or loosened. The default-key test is untouched, and the first test keeps every check it had. The new cases stay in the class's style, with named fields through `Get` and `Set`, casts to the same jagged array types, and `Fact` methods with descriptive names.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>Picks the second title entry, the one a save adds.</summary>
+        private static void Continue(Game g)
+        {
+            g.Press(Keys.Down);
+            g.Press(Keys.Return);
+        }
+
+        [Fact]
+        public void ContinueIsNotOfferedWithoutASave()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            Assert.DoesNotContain(g.Text(129), g.Items);
+        }
+
         [Fact]
         public void SavedGameComesBackThroughContinue()
         {
@@ -27,8 +42,7 @@
             Game h = new Game(false);
             h.ToTitle();
             Assert.Equal(h.Text(129), h.Items[1]);
-            h.Press(Keys.Down);
-            h.Press(Keys.Return);
+            Continue(h);
             Assert.Equal(3, h.State);
             Assert.Equal(5, h.Get<int>("stage_no"));
             Assert.Equal(123, h.Get<int>("player_exp"));
@@ -36,6 +50,29 @@
             Assert.Equal(1, ((sbyte[][])h.Get("item_list"))[2][1]);
             Assert.Equal(1, ((sbyte[])h.Get("stage_flg"))[4]);
             Assert.Equal(1, ((short[][])h.Get("event_list"))[15][6]);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            g.Set("stage_no", 5);
+            g.Set("player_exp", 123);
+            ((sbyte[][])g.Get("item_list"))[2][1] = 1;
+            g.Call("saveGame");
+            g.Set("stage_no", 7);
+            g.Set("player_exp", 456);
+            ((sbyte[][])g.Get("item_list"))[2][1] = 0;
+            g.Call("saveGame");
+
+            Game h = new Game(false);
+            h.ToTitle();
+            Continue(h);
+            Assert.Equal(3, h.State);
+            Assert.Equal(7, h.Get<int>("stage_no"));
+            Assert.Equal(456, h.Get<int>("player_exp"));
+            Assert.Equal(0, ((sbyte[][])h.Get("item_list"))[2][1]);
         }
 
         [Fact]
@@ -65,6 +102,29 @@
             Assert.Equal(BionicWM.KEY_STAR, ((int[][])h.Get("keyActions"))[5][0]);
             Assert.Equal(BionicWM.Key_STAR, h.Get<int>("key_fire"));
             Assert.Equal(BionicWM.Key_UP, h.Get<int>("key_up"));
+            Assert.Equal(BionicWM.Key_LEFT, h.Get<int>("key_left"));
+            Assert.Equal(BionicWM.Key_POUND | BionicWM.Key_SOFT1, h.Get<int>("key_wire"));
+        }
+
+        [Fact]
+        public void SaveAndBindingDoNotOverwriteEachOther()
+        {
+            Game g = new Game();
+            g.ToTitle();
+            ((int[][])g.Get("keyActions"))[5][0] = BionicWM.KEY_STAR;
+            g.Call("setKeyConfig");
+            g.Call("writeTimes", g.Get("option_data"), "option_data");
+            g.Set("stage_no", 3);
+            g.Call("saveGame");
+
+            Game h = new Game(false);
+            h.ToTitle();
+            Assert.Equal(BionicWM.Key_STAR, h.Get<int>("key_fire"));
+            Assert.Equal(h.Text(129), h.Items[1]);
+            Continue(h);
+            Assert.Equal(3, h.State);
+            Assert.Equal(3, h.Get<int>("stage_no"));
+            Assert.Equal(BionicWM.Key_STAR, h.Get<int>("key_fire"));
         }
     }
 }
